When the system certificate viewer fails with a cryptographic error, the message that reports it has no owner, even when the caller said which window the viewer belongs to. The error can then end up behind the window that the user was working in, or leave that window usable while the message is still open.

The error message should belong to the same window as the viewer it reports on. Where no parent window is given, the message should keep appearing without an owner as it does today. Its text, caption and icon should not change.

The overload of `DisplayCertificate` that takes `hwndParent` hands that handle to `X509Certificate2UI.DisplayCertificate`, so the viewer is parented properly. If the viewer throws a `CryptographicException`, the catch block calls `MessageBox.Show(ex.Message, Security_base.UnknownError, ...)` with no owner. The handle is still in scope at that point and is simply not used. The comment there even admits the difference: this message box has no owner, unlike the invalid-certificate message. So the success path respects the parent and the failure path forgets it.

That matters because these dialogs are often opened from other windows. One signature form passes its own `Handle`, and the certificate policy manager passes the handle of the top-level form when it finds one. An unowned message box has no guaranteed place in front of those windows and does not reliably block them. What `MessageBox` does exactly without an owner is for the shared UI code to decide, so I describe this as a risk and not as something that happens every time. Passing the owner removes the guesswork.

The awkward part is the type. The parent arrives as an `nint`, while a message box owner is an `IWin32Window`. Changing the public overload to take a window instead would break the callers that pass a handle, and adding a parallel public overload would leave the handle version with the same fault. I would rather keep every signature as it is and turn the handle into a window at the moment when the error has to be reported.

For that conversion I look for a real control first, with `Control.FromHandle`. A handle that comes from one of our own forms resolves to that very form, which is the best owner to give: if the shared `MessageBox` inspects the owner for its position or style, it probably expects a form or control and not a bare handle. When the handle belongs to a window that is not a WinForms control, `FromHandle` finds nothing, and a small private `WindowHandle` class that only exposes `Handle` takes its place. Using that wrapper for everything would be shorter, but it would hide a perfectly good form.

The zero handle needs its own branch. The overload with only a certificate always passes `IntPtr.Zero`, and a null `owner` becomes zero through `owner?.Handle ?? IntPtr.Zero`. Wrapping zero in a window object would produce an owner that exists as an object but points at nothing, and I do not want to find out how each message box implementation treats that. In that case the code makes the same call as today: message, caption and icon, without an owner. I also do not substitute the active form, since a caller that gives no parent should not get a guessed one.

Take a form whose handle is 0x50A2C, and a viewer that throws with the message "Bad data". Under the present lines the box shows "Bad data" with the `UnknownError` caption and the error icon, and 0x50A2C plays no part in it. Under the new lines `ShowViewerError` receives "Bad data" and 0x50A2C, `GetOwnerWindow` returns the form itself, and the box shows the same text, caption and icon with that form as its owner.

Now take the same failure with `IntPtr.Zero`. Today the box is unowned, and with the new lines `ShowViewerError` enters its first branch and makes the identical unowned call, then returns. With a non-zero handle that no control answers for, the owner is a `WindowHandle` carrying that same value, so the relationship to the native window still holds.

The catch clause stays as narrow as it is. Only `CryptographicException` leads to the message box, and nothing in the new helpers widens that. The handle is one that the viewer has just been given, so using it for the message asks no more of the caller than before. The loop in `DisplayCertificates` needs no change of its own, because it passes `owner` on for each certificate, and X.509 failures there should pick up the right parent by the same route.

Several comments have to follow the behaviour. The one saying that the error box has no owner becomes false and goes away. The parameter description for `hwndParent` should say that the window also owns the error message and that zero means no owner. The two remarks about the zero handle, in the certificate-only overload and next to the null `owner` fallback, should mention the error message too, since they now describe both windows.

A test would need a way to make the viewer throw and to observe the message box, which static calls make difficult, so part of this probably remains a manual check. What it should pin down is the owner in three situations: a form's handle gives that form, a foreign handle gives a window with the same `Handle`, and zero gives no owner at all. In each of them the text must be the exception's message and the caption must remain `Security_base.UnknownError`.

@@ -63,7 +63,8 @@
                 return;
             }
 
-            // A null owner becomes a zero handle, so the viewer opens without a parent window.
+            // A null owner becomes a zero handle, so the viewer, and any error message about it,
+            // opens without a parent window.
             DisplayCertificate(certificate.X509Certificate, owner?.Handle ?? IntPtr.Zero);
         }
 
@@ -82,7 +83,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms. 'X509Certificate2UI.DisplayCertificate(X509Certificate2, nint)' is unsupported on: 'ios', 'maccatalyst', 'tvos'", Justification = "Method will only be available on Windows")]
     public static void DisplayCertificate(X509Certificate2 certificate)
     {
-        // A zero handle means the viewer has no owning window.
+        // A zero handle means that neither the viewer nor an error message about it has an
+        // owning window.
         DisplayCertificate(certificate, IntPtr.Zero);
     }
 
@@ -90,7 +92,10 @@
     /// Presents a certificate viewer dialog.
     /// </summary>
     /// <param name="certificate">The certificate that will be viewed.</param>
-    /// <param name="hwndParent">The handle of the window that owns the dialog.</param>
+    /// <param name="hwndParent">
+    /// The handle of the window that owns the dialog and any error message about it, or
+    /// <see cref="IntPtr.Zero"/> for no owner.
+    /// </param>
     /// <exception cref="PlatformNotSupportedException">
     /// This method will always fail on macOS.
     /// </exception>
@@ -108,8 +113,8 @@
         }
         catch (System.Security.Cryptography.CryptographicException ex)
         {
-            // This message box has no owner, unlike the invalid-certificate message.
-            MessageBox.Show(ex.Message, Security_base.UnknownError, icon: System.Windows.Forms.MessageBoxIcon.Error);
+            // The message belongs to the same window as the viewer that failed.
+            ShowViewerError(ex.Message, hwndParent);
         }
     }
     /// <summary>
@@ -127,4 +132,50 @@
             DisplayCertificate(certificate, owner, forceModal);
         }
     }
+
+    /// <summary>
+    /// Reports a failure of the system certificate viewer.
+    /// </summary>
+    /// <param name="message">The text of the error.</param>
+    /// <param name="hwndParent">The handle of the window that owns the message, or zero for no owner.</param>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void ShowViewerError(string message, nint hwndParent)
+    {
+        if (hwndParent == IntPtr.Zero)
+        {
+            MessageBox.Show(message, Security_base.UnknownError, icon: System.Windows.Forms.MessageBoxIcon.Error);
+
+            return;
+        }
+
+        MessageBox.Show(GetOwnerWindow(hwndParent), message, Security_base.UnknownError, icon: System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Gets the window that a non-zero handle refers to.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IWin32Window GetOwnerWindow(nint handle)
+    {
+        // Prefer the actual form or control; only foreign windows need the wrapper.
+        if (System.Windows.Forms.Control.FromHandle(handle) is System.Windows.Forms.Control control)
+        {
+            return control;
+        }
+
+        return new WindowHandle(handle);
+    }
+
+    /// <summary>
+    /// Represents a window that is known only by its handle.
+    /// </summary>
+    private sealed class WindowHandle : IWin32Window
+    {
+        public WindowHandle(nint handle)
+        {
+            Handle = handle;
+        }
+
+        public nint Handle { get; }
+    }
 }
